In the storage window the selection belongs to a grid cell, not to the item the player picked. When the list refreshes after a material operation, cells can end up showing other items, and the selection silently passes to whatever now sits in that cell. Description, buttons and deletion then concern something the player never chose.

The selection should stay with the chosen item wherever it moves in the grid, and end when that item is no longer listed. Its highlight, description, buttons and use caption should agree. An open delete question should close once the selection changes.

The window remembers its selection in one field, `selected`, which is a `UIStoreageElement`, that is, a cell of the grid. The cells come from a pool: every pass of `RefreshInfo` brackets a fill, and each pick hands out a cell that is then told which material to show. So a cell is a place in the list, and what it shows can change on every pass. The code below the fill reads `selected.material.id` as though the cell still stood for what the player clicked.

That holds while the list keeps its shape. It stops holding when an item drops out or a new one comes in ahead of the selected one. Refreshes are also triggered by finished material operations, so this is the ordinary result of using up a stack. I take it that the fill skips entries with nothing left and that the pool hands out cells in the same order each time; both deserve a check, but the fault needs only some cell to change its material.

Take a list with a potion, count 1, in the first cell and ore, count 5, in the second. The player selects the potion and uses it. The next fill leaves the potion out and the first cell now shows ore. Under the present code `selected` is still the first cell, so `curMat` is the ore row: the description is the ore's and the delete button follows the ore's `canDelete`. If the player then confirms a deletion, `MaterialDelete` receives the ore's id. Nobody picked ore.

The caption on the use button goes wrong in a different way. `OnPackSelected` sets it, and a plain refresh does not. If the potion has an ordinary tag and the ore has tag 4, the button keeps the `ui_material_use` text while everything around it describes an item that should read `ui_material_break`. The caption has to be worked out in the same place as the rest of the selection's details.

The remedy is to make the material id the selection and treat the cell as something derived from it. I keep `selected`, because other code in the window tests it for null, but `RefreshInfo` now sets it to null first and assigns it again only when a cell is filled with the material whose id equals `selectedId`. After the fill it is either the cell that shows the chosen item or null.

In the same example the id is the potion's, no cell matches, and `selected` ends as null. The buttons are hidden, the description is empty and the ore's cell is unmarked. In a second example the player has selected ore in the second cell and a herb arrives ahead of it. Today the selection becomes whatever lands in the second cell. With the id, ore is found in the third cell, the mark moves there, and the description stays the ore's.

A smaller remedy would be to drop the selection on every refresh. That is safe, but it punishes the most common use of the window: a player working through a stack of twenty would have to click the item again after each one. Another is to jump to a neighbouring item when the chosen one runs out. I reject that because it recreates the hazard on purpose, with a delete button attached to something the player did not pick.

Moving the check mark needs care, since a cell's checkbox reports its changes and a cell calls `OnPackSelected` on the window. If the window itself checks a cell while refreshing, that probably arrives as a click and starts another refresh inside the first. The `isMarking` flag is raised only while `MoveMark` touches the checkboxes, and `OnPackSelected` ignores calls made in that time. A player's click comes in with the flag down and works as before. I keep the flag around those few statements and not the whole fill, so that a failure while filling cannot leave the window deaf to clicks.

Clearing a mark has a trap of its own. The cells form a radio group through `radioButtonRoot`, and as I know NGUI's checkbox, a member of such a group ignores being set to false unless the group permits an empty choice. The cell would look cleared, because `OnActivate(false)` is called directly, while the checkbox still counts itself as checked, so the next click on it does nothing. That matters more now, because losing the selection becomes a normal event and the next item sits in that very cell. `Uncheck` therefore takes the cell out of the group for the moment it is cleared, then puts the same root back.

Tab switching already clears the selection by hand with the same two calls. It can now end the selection by id and leave the rest to the `RefreshInfo` call that follows: with no id, no cell matches, and `MoveMark` clears the previous cell. The player still sees an empty selection after changing tabs, and the cell that was marked can be clicked again. The spring back to the list's origin stays where it is.

The delete question is the other part of the state that depends on the selection. `btnDelete_Click` only opens the panel, so time passes between question and answer, and a finished operation can refresh the list in that gap. A question about an item that has gone has no subject. `ChangeSelection` closes the panel whenever the id really changes, which covers an item that vanishes, a click on a different item and a tab switch. A refresh that finds the same item again leaves the panel open, and the confirmed deletion passes `selectedId` to `MaterialDelete`.

One edge case sits in `OnPackSelected` itself. A player can click a cell whose item has just run out but has not been refreshed away yet. The refresh inside the handler then finds no match and `selected` is null afterwards. The present order, which reads `selected.material.template.tag` after the refresh, would fail on that null under the new rule, so the caption belongs in `ShowSelection`, behind its null check. I still read the tag through the cell's template there, so the choice between the two captions rests on the same value as now.

Nothing changes for code outside the window. `OnPackSelected` keeps its signature, which the cells rely on when they call it with themselves, and `confirmPanel` stays a public `UIPanel`, started inactive by the scene setup; closing it again while it is inactive should be harmless. The buttons still follow `canUse` and `canDelete`, and no message text or account call is different.

Tests should pin the two examples above: the chosen item disappears and the next one must not inherit the selection, and an item is inserted ahead and the selection must follow to the new cell with the right caption. Beside those, the cell that lost its mark must accept the next click, the delete panel must close when its item goes and stay open when the item remains, and a refresh that moves the mark must not start a second one. These depend on live checkboxes, so they probably have to be checked in a running scene.

@@ -25,7 +25,12 @@
     public UIStorageRewardWindow winReward;
 
     GridItemBuffer<UIStoreageElement> itemBuffer = new GridItemBuffer<UIStoreageElement>();
+    // The selection is the material id. The element is only the cell that shows that material since
+    // the last fill, because the pool gives cells to other materials when the list changes.
+    string selectedId;
     UIStoreageElement selected;
+    // True while MoveMark changes checkboxes, so that their callbacks do not count as clicks.
+    bool isMarking;
 
     private ClientAccount _currentAccount
     {
@@ -55,6 +60,10 @@
 
     public override void RefreshInfo()
     {
+        // The selected cell is looked up again by id during the fill.
+        var previous = selected;
+        selected = null;
+
         // BeginFill and EndFill bracket the pass, and each Pick hands out a pooled element.
         itemBuffer.BeginFill(grid, packPrefeb);
         foreach (var material in _currentAccount.materialsClone)
@@ -76,44 +85,100 @@
             packel.checkBox.radioButtonRoot = grid.gameObject.transform;
             packel.Show(material.Value);                    //show icon
             packel.winStoreage = this;                    //set callback storeagewindow     
-            packel.checkBox.isChecked = false;
+
+            if (material.Value.id == selectedId) selected = packel;
+            else packel.checkBox.isChecked = false;
         }
 
         itemBuffer.EndFill();
 
-        // The buttons and description follow the selection. With nothing selected, both buttons
-        // are hidden and the text is cleared.
-        if (selected != null)
-        {
-            var curMat = _ExcelSet.Instance.material.Items[selected.material.id];
-            btUse.gameObject.SetActive(curMat.canUse);
-            btDel.gameObject.SetActive(curMat.canDelete);
-
-            lbDescription.text = UITextLib.Text(curMat.description);
-        }
-        else
+        MoveMark(previous);
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Moves the check mark to the cell that shows the selected material after a fill. If the
+    /// material is no longer listed, the selection ends. It never passes to the material that took
+    /// over the cell.
+    /// </summary>
+    private void MoveMark(UIStoreageElement previous)
+    {
+        isMarking = true;
+
+        if (previous != null && previous != selected) Uncheck(previous);
+        if (selected != null) selected.checkBox.isChecked = true;
+
+        isMarking = false;
+
+        if (selected == null) ChangeSelection(null);
+    }
+
+    /// <summary>
+    /// Clears the mark of one cell. A radio group may refuse to be left with nothing checked, so
+    /// the cell steps out of its group while it is cleared.
+    /// </summary>
+    private void Uncheck(UIStoreageElement element)
+    {
+        var group = element.checkBox.radioButtonRoot;
+
+        element.checkBox.radioButtonRoot = null;
+        element.checkBox.isChecked = false;
+        element.checkBox.radioButtonRoot = group;
+
+        element.OnActivate(false);
+    }
+
+    /// <summary>
+    /// Sets the selected material id. An open delete question was about the old selection, so it is
+    /// closed when the id changes. RefreshInfo has to follow to update the grid.
+    /// </summary>
+    private void ChangeSelection(string id)
+    {
+        if (id == selectedId) return;
+
+        selectedId = id;
+        NGUITools.SetActive(confirmPanel.gameObject, false);
+    }
+
+    /// <summary>
+    /// The buttons, the use caption and the description follow the selection. With nothing
+    /// selected, both buttons are hidden and the text is cleared.
+    /// </summary>
+    private void ShowSelection()
+    {
+        if (selected == null)
         {
             btUse.gameObject.SetActive(false);
             btDel.gameObject.SetActive(false);
             lbDescription.text = string.Empty;
+            return;
+        }
+
+        var curMat = _ExcelSet.Instance.material.Items[selectedId];
+        btUse.gameObject.SetActive(curMat.canUse);
+        btDel.gameObject.SetActive(curMat.canDelete);
+        lbDescription.text = UITextLib.Text(curMat.description);
+
+        // Tag 4 items get the "break" caption on the use button instead of "use".
+        if (selected.material.template.tag == 4)
+        {
+            labUse.text = UITextLib.Text("ui_material_break");
+        }
+        else
+        {
+            labUse.text = UITextLib.Text("ui_material_use");
         }
     }
 
     public void OnPackSelected(object param)
     {
+        // Moving the mark raises the same callback as a click.
+        if (isMarking) return;
+
         selected = param as UIStoreageElement;
+        ChangeSelection(selected != null ? selected.material.id : null);
 
         RefreshInfo();
-
-		// Tag 4 items get the "break" caption on the use button instead of "use".
-		if (selected.material.template.tag == 4)
-		{
-			labUse.text = UITextLib.Text("ui_material_break");
-		}
-		else
-		{
-			labUse.text = UITextLib.Text("ui_material_use");
-		}
     }
 
     public void btnUse_Click(GameObject sender)
@@ -164,7 +229,8 @@
 
     public void btnDelete_Click(GameObject sender)
     {
-        // Nothing is deleted here. Deletion happens only in ConfirmOk.
+        // Nothing is deleted here. Deletion happens only in ConfirmOk. ChangeSelection closes the
+        // panel again if the selection changes before the player answers.
         NGUITools.SetActive(confirmPanel.gameObject, true);
     }
 
@@ -216,14 +282,9 @@
         var param = go.GetComponent<UIButtonMessageParam>();
         displayType = param.paramInt;
 
-        // Switching tabs clears the selection, because the selected element may be filtered out.
-        // The list then springs back to its origin.
-        if (selected != null)
-        {
-            selected.checkBox.isChecked = false;
-            selected.OnActivate(false);
-            selected = null;
-        }
+        // Switching tabs clears the selection, because the selected material may be filtered out.
+        // RefreshInfo below takes the mark off its cell. The list springs back to its origin.
+        ChangeSelection(null);
 
         SpringPanel.Begin(draggablePanel.gameObject, Vector3.zero, 6.28f);
         RefreshInfo();
@@ -246,7 +307,7 @@
             }
 
             UIMessage.instance.SendMes(UITextLib.Text("ui_Storage_Delete"));
-            _currentAccount.MaterialDelete(selected.material.id);
+            _currentAccount.MaterialDelete(selectedId);
         }
 
         NGUITools.SetActive(confirmPanel.gameObject, false);
